The cross hammer projectile repeats itself in ways that make it easy to break. The long path to its global settings is written out in both public methods, and every failed start spells out the same log, null animation and false result by hand. The two methods also handle the optional speed factor in opposite shapes, one leaving early and the other acting when a factor exists. Please tidy this so that each rule is stated once and the speed handling reads alike. Durations, playback, error texts and return values must all stay exactly as they are.

The class has two jobs, giving phase times and starting the visual, and both begin from the same cross hammer settings. GetDurations walks from Match3GlobalEnvironment through PowerUpsConfig and PowerUpsSettings to CrossHammer over several lines, and TryRun writes the same walk on one line. They mean the same thing but look different, so a reader has to compare them member by member to be sure. If the settings ever move, both have to be found and corrected together.

The second repetition is in TryRun. Three checks can fail: running the direction animation, finding the mode animation and running its marker. Each one logs a message, sets the out parameter to null and returns false. Only the message differs. The contract that a failed start yields no animation is therefore restated three times, and a fourth check would have to copy it again. The compiler insists that the out parameter is assigned, but it does not insist on null, so a careless copy could hand back an animation alongside false.

The third awkward point is smaller. GetDurations asks whether there is no speed factor, returns the times, and then does the scaling underneath, with a second return of the same array at the end. Both exits return the same variable, so the early one buys nothing. It is simpler to say that if a factor exists the times are divided by it, and then return them once. That is also the natural way to read a factor that is optional.

For the settings I add a private static property, HammerSettings, typed as CrossHammerSettings, which evaluates the path on each access. I considered a readonly field filled in the constructor and decided against it. Today the path is walked whenever one of the methods is called, so a projectile always uses whatever the environment holds at that moment. A field would freeze the settings at construction, which is a change in behaviour that nobody asked for. TryRun keeps its local variable, so it still does the walk once per call, at the very start.

For the failures I add a private helper, FailRun, which takes the message, logs it, sets the animation to null and returns false. Each check then becomes a single return statement. The obvious alternative is to assign null once at the top of TryRun and leave the logging and the return in each branch. That removes some lines, but it separates the null from the failure it belongs to and still leaves two statements to repeat. With the helper, the whole failed outcome sits in one place, and a branch cannot log and then forget the rest.

I do not want to go further and split TryRun into a method per animation. The checks run in sequence, and that sequence is easy to follow once the failure branches are short. Moving the bodies elsewhere would mostly relocate code, and it would add signatures to keep in step without removing any more duplication.

Take a length whose configured times are {0.4, 0.2}. With a speed factor of 2, the present code skips the early return, divides each element and returns {0.2, 0.1}. The new code enters the positive branch, runs the same loop and returns {0.2, 0.1}. With no factor, the present code returns {0.4, 0.2} from the early exit, while the new code passes over the branch and returns {0.4, 0.2} from the only exit. An empty array goes through the loop without a step in both versions.

For a failure, suppose animationId is "Right" and animationGroup is "Direction", and the visual cannot run that pair. Now the log receives "Animation with id Direction or marker Right is missed", the out parameter is null and the result is false. Afterwards the same string is built in the branch and passed to FailRun, which logs it and gives the same null and false. The other two messages are carried over unchanged as well, including their wording, since someone may search logs for them.

One thing I am deliberately leaving alone is that the division writes into the array that GetProjectileTime returns. The existing comment says so, and I keep it beside the loop. If that method handed out a shared table, repeated calls would keep shrinking it; it probably builds a new array, but that still has to be checked on the settings side. The restructuring makes this neither better nor worse, because the same elements are divided the same number of times per call.

Nothing outside the class has to move. ProjectileManager constructs the projectile from a visual, a length and a direction, and that constructor keeps its signature. Both new members are private, and the overrides keep their parameters and return types. The only difference I can think of is that the logging call now sits one method deeper, so a logger that records stack frames would probably show FailRun above TryRun. The text itself does not change.

A test should pin down the outcomes and not the structure. For durations, that means one case with a factor and one without, comparing the full arrays. For starting, it means one case for each of the three failures, each checking the exact message, a null animation and a false result, because those branches now share code and a slip in FailRun would affect them all. It is also worth changing the configured settings between two calls on the same projectile and checking that the second call sees the new values, which guards against someone later turning the property into a stored field.

@@ -15,6 +15,13 @@
 {
 	public class CrossHammerProjectile : Projectile
 	{
+		/// <summary>
+		/// The global cross hammer settings, looked up on every access and never stored, so each
+		/// call works with the current configuration.
+		/// </summary>
+		private static CrossHammerSettings HammerSettings =>
+			Match3GlobalEnvironment.Instance.PowerUpsConfig.PowerUpsSettings.CrossHammer;
+
 		public CrossHammerProjectile(Widget visual, int length, Direction direction)
 			: base(visual, length, direction)
 		{
@@ -25,23 +32,16 @@
 		{
 			// Phase times depend only on Length here; unlike the line projectile, Direction and
 			// isFast do not pick a different table.
-			float[] times = Match3GlobalEnvironment
-				.Instance
-				.PowerUpsConfig
-				.PowerUpsSettings
-				.CrossHammer
-				.GetProjectileTime(Length);
+			float[] times = HammerSettings.GetProjectileTime(Length);
 
-			if (!TryGetSpeedFactor(isFast, out var speedFactor))
+			if (TryGetSpeedFactor(isFast, out var speedFactor))
 			{
-				return times;
-			}
-
-			// Dividing speeds the projectile up, so with a factor of 2 the times {0.4, 0.2} become
-			// {0.2, 0.1}; the array is changed in place and then returned.
-			for (int i = 0; i < times.Length; i++)
-			{
-				times[i] /= speedFactor;
+				// Dividing speeds the projectile up, so with a factor of 2 the times {0.4, 0.2} become
+				// {0.2, 0.1}; the array is changed in place and then returned.
+				for (int i = 0; i < times.Length; i++)
+				{
+					times[i] /= speedFactor;
+				}
 			}
 
 			return times;
@@ -49,7 +49,7 @@
 
 		public override bool TryRun(Vector2 position, bool isFast, out Animation animation)
 		{
-			CrossHammerSettings settings = Match3GlobalEnvironment.Instance.PowerUpsConfig.PowerUpsSettings.CrossHammer;
+			CrossHammerSettings settings = HammerSettings;
 
 			string animationGroup = settings.ProjectileAnimationDirectionId;
 			// The direction animation's marker is the enum name, such as "Right", so the scene
@@ -65,18 +65,14 @@
 
 			if (!Visual.TryRunAnimation(animationId, animationGroup, 0))
 			{
-				Log.Instance.Error($"Animation with id {animationGroup} or marker {animationId} is missed");
-				animation = null;
-				return false;
+				return FailRun($"Animation with id {animationGroup} or marker {animationId} is missed", out animation);
 			}
 
 			string modeAnimationGroup = settings.ProjectileAnimationModeId;
 
 			if (!Visual.Animations.TryFind(modeAnimationGroup, out var modeAnimation))
 			{
-				Log.Instance.Error($"Animation with id {modeAnimationGroup} is missed");
-				animation = null;
-				return false;
+				return FailRun($"Animation with id {modeAnimationGroup} is missed", out animation);
 			}
 
 			// The marker name is the configured prefix followed by the length, so Length 3 needs a
@@ -85,15 +81,24 @@
 
 			if (!modeAnimation.TryRun(modeAnimationId, 0))
 			{
-				Log.Instance.Error($"Marker with id {modeAnimationId} is missed");
-				animation = null;
-				return false;
+				return FailRun($"Marker with id {modeAnimationId} is missed", out animation);
 			}
 
 			// The caller gets the mode animation, not the direction one, so it follows the
 			// length-dependent run.
 			animation = modeAnimation;
 			return true;
+		}
+
+		/// <summary>
+		/// Logs why the projectile could not start and gives the outcome that every failed run
+		/// shares: no animation and false.
+		/// </summary>
+		private static bool FailRun(string error, out Animation animation)
+		{
+			Log.Instance.Error(error);
+			animation = null;
+			return false;
 		}
 
 		/// <summary>
